The "将文本转换为数字" command only understands plain ASCII numbers such as "1,234.5". Text that people commonly paste or type in Chinese workbooks is left as text: percentages like "12.5%", accounting-style negatives like "(1,234)", and full-width input like "１２，３４５．６" or "８０％". When a selection holds only such cells, the user is told there is nothing to convert. The conversion should also accept these forms. A percentage should become its fractional value, 0.125 for "12.5%", and keep showing as a percentage with the same number of decimals.

Right now the text branch of ConvertCell takes a string value, trims it, and hands it to double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That covers leading and trailing white space, a sign, a decimal point, an exponent and comma group separators. If the parse fails, the cell is left alone and not counted, and that is where the gaps are. A trailing percent sign is not allowed by those styles, so "12.5%" fails. Parentheses are not allowed either, so the usual accounting form "(1,234)" fails. Full-width characters are also a problem. They come from a Chinese input method in full-width mode, and digits like "１２３", the comma "，", the point "．" and the sign "％" are not ASCII digits or separators as far as the invariant culture is concerned. Every one of these fails.

For example, a cell holding "12.5%" returns false today. If the whole selection looks like that, ConvertRange reports "所选区域中没有可以转换的数据!". After the change the cell holds 0.125 with the number format "0.0%", so it still reads 12.5% on screen but is now a real number. "(1,234)" becomes -1234 and "１２，３４５．６" becomes 12345.6.

I want all of the parsing to live in one small private helper next to ConvertCell. The helper returns the number plus one extra fact: how many decimals were written before the percent sign, or -1 when the text is not a percentage. ConvertCell then only has to choose the number format. Keeping the Excel calls out of the helper makes it a pure function of the string, which is the part worth reasoning about. It also leaves ConvertNumber and the other titles untouched.

For full-width input I use string.Normalize with NormalizationForm.FormKC, which is already reachable through the System.Text import. Compatibility decomposition maps the full-width forms U+FF01 to U+FF5E onto their ASCII counterparts. That one call covers digits, "，", "．", "－", "＋", "（", "）" and "％". A hand-written replacement table would only repeat what the framework already knows. Normalization comes before Trim, so the percent check and the parse see plain ASCII. The ideographic space was already trimmed by Trim anyway.

For negatives in parentheses, NumberStyles has AllowParentheses, and double.TryParse honours it by reading "(1,234.5)" as -1234.5. I collect the styles into a constant next to the other tables at the top of the class, with a short summary, so the accepted forms are written down in one place. Stripping the parentheses myself would be more code and would handle fewer cases.

Percentages are the only part that needs my own code. If the trimmed text ends with "%", I drop the sign and any space before it, count the digits that directly follow the decimal point, parse the rest, and divide by 100. I count with Skip and TakeWhile(char.IsDigit) instead of taking the length after the point, so "(12.5)%" counts one decimal rather than two and "1.5e1%" counts one rather than three. The count is capped at 15, in line with the 15 decimals that the "0.###############" formats elsewhere in the file keep, so a silly input cannot produce an enormous format string. If the parse fails, the decimal count goes back to -1 so the out value never suggests a percentage for text that was rejected. A lone "%", or "abc%", parses as nothing and leaves the cell alone as before.

Dividing by 100 is fine for doubles here, because the division is correctly rounded. 12.5 / 100 is exactly 0.125, and 7 / 100 gives the same double as the literal 0.07, so there is no visible drift.

On the format side, ConvertCell currently resets a "@" format to General before writing. For a percentage I always set "0%" or "0." followed by the right number of zeros and then "%", whatever the old format was. Otherwise a text-formatted or General cell would show 0.125 where the user typed 12.5%, and that would feel like data loss. Range.NumberFormat takes the English format codes, so these strings work in a Chinese Excel as well. Non-percentage results keep the old behaviour exactly: "@" becomes General and any other format is left alone. Blanks, booleans and numbers still return false because of the "value is string" test, and formula cells are still skipped in ConvertRange.

Nothing that parses today changes its result. The invariant culture is still used, and the old style flags are a subset of the new ones, so "1,234.5", "-3" and "1e3" give the same numbers as before. The comment in ConvertCell that described the invariant-culture parse moves into the helper, where the parse now happens. The other titles, the success and failure messages, and the public entry points in the other part of the class are unchanged, so the ribbon handlers and the tests that call NumberToText, TextToNumber and the rest probably need no changes.

A test through TextToNumber should put "12.5%", "80％", "(1,234)", "１２，３４５．６", "%" and "abc%" into a text-formatted range. It should then check that the values come out as 0.125, 0.8, -1234 and 12345.6, with the formats "0.0%", "0%", General and General, and that the last two cells keep their text. It should also check that a range containing only "abc%" still gets the "没有可以转换的数据" message.

@@ -30,6 +30,11 @@
         /// digits) and returns null beyond that.
         /// </summary>
         private static readonly string[] EnglishScales = { "", " thousand", " million", " billion", " trillion", " quadrillion", " quintillion" };
+        /// <summary>
+        /// Styles used when text is read as a number: besides signs, decimals and exponents,
+        /// thousands separators and accounting negatives such as "(1,234.5)" are accepted.
+        /// </summary>
+        private const NumberStyles TextNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands | NumberStyles.AllowParentheses;
 
         /// <summary>
         /// 按标题所说的方式转换区域中的每个单元格（公式和不是数字的单元格保持原样），再报告结果
@@ -61,14 +66,20 @@
             if (title == "将文本转换为数字")
             {
                 double number;
-                // Only string values are parsed, with the invariant culture, so "1,234.5" parses
-                // the same on any locale; blanks, booleans and numbers return false.
-                if (!(value is string) || !double.TryParse(((string)value).Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+                int percentDecimals;
+                // Only string values are parsed; blanks, booleans and numbers return false.
+                if (!(value is string) || !TryParseText((string)value, out number, out percentDecimals))
                 {
                     return false;
                 }
+                if (percentDecimals >= 0)
+                {
+                    // "12.5%" is stored as 0.125 and still shown as 12.5%, with as many decimals
+                    // as the text had.
+                    cell.NumberFormat = percentDecimals > 0 ? "0." + new string('0', percentDecimals) + "%" : "0%";
+                }
                 // A text-formatted cell is reset to General before the number is written.
-                if (Convert.ToString(cell.NumberFormat) == "@")
+                else if (Convert.ToString(cell.NumberFormat) == "@")
                 {
                     cell.NumberFormat = "General";
                 }
@@ -89,6 +100,36 @@
                 cell.NumberFormat = "@";
             }
             cell.Value2 = text;
+            return true;
+        }
+
+        /// <summary>
+        /// 把单元格中的文本读成数字：全角字符先转成半角，末尾的 % 表示百分数
+        /// </summary>
+        /// <param name="percentDecimals">Digits written after the decimal point of a percentage
+        /// (at most 15), or -1 when the text is not a percentage.</param>
+        private static bool TryParseText(string text, out double number, out int percentDecimals)
+        {
+            // FormKC maps full-width digits, signs, commas, points, parentheses and ％ to ASCII,
+            // so "１２，３４５．６" reads like "12,345.6".
+            text = text.Normalize(NormalizationForm.FormKC).Trim();
+            percentDecimals = -1;
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+                int point = text.IndexOf('.');
+                percentDecimals = point < 0 ? 0 : Math.Min(text.Skip(point + 1).TakeWhile(char.IsDigit).Count(), 15);
+            }
+            // The invariant culture makes "1,234.5" parse the same on any locale.
+            if (!double.TryParse(text, TextNumberStyles, CultureInfo.InvariantCulture, out number))
+            {
+                percentDecimals = -1;
+                return false;
+            }
+            if (percentDecimals >= 0)
+            {
+                number /= 100;
+            }
             return true;
         }
 
